The tcp response tests for U1 only try one buffer shape: a trouble-code reply followed by a modem-id reply, both under the same transaction id and both short enough for the length to fit in one byte. A parser that loses frame order, mixes up codes between two trouble-code replies, or ignores the high length byte could still pass. Please widen the coverage to buffers of several replies with differing transaction ids, in varying order, and to a reply longer than 255 characters followed by another. The existing same-id case should stay.

The frame builder in these tests, Response, takes only the text and hard-codes Be(9, 2) as the transaction id. Every tcp frame it produces therefore has the same first two bytes, whatever buffer it ends up in. The DtcResponseOverTcp case joins two such frames with Cat and expects two messages, so it does check that splitting works at all, but only for one order and one pair of replies.

Put in values, the buffer it parses today starts with a header for id 9, encoding 1, type 1 and length 35, then the trouble-code text, then a second header for id 9 with length 30 and the modem-id text. Both lengths fit in a single byte, so the upper half of the 16-bit length field is zero each time. A parser that read only the low byte of that field would still split this buffer correctly, and this case would not notice.

Order and isolation are the other gap. With one trouble-code frame at the front and one modem-id frame behind it, nothing shows that a trouble-code reply is read properly when it is not first, or that two trouble-code replies in one buffer keep their own codes. State carried over from one frame to the next is a typical mistake in a splitting parser, and it needs two replies of the same kind with different contents to show up.

I want the builder to accept a transaction id while leaving the default at 9. Since the id is an optional last argument, Response(text) keeps producing exactly the bytes it produces now, and the existing case stays as it is. That case is also worth keeping for its own sake: two frames with an identical id must still give two messages, and I say so in its comment so nobody later modernises it into distinct ids and loses that check.

On top of that I add a small Responses helper that takes any number of texts and joins their frames, counting ids up from 9. I build the buffer by calling Cat with two arrays at a time, because that form is already used here, rather than assuming Cat accepts a ready-made array of arrays. Writing out nested Cat and Response calls with literal ids in each test would work too, but it buries the point of each case under framing detail.

For order, a theory places the modem-id reply at index 0, 1 or 2 around two trouble-code replies, one carrying 072A and 2727, the other 0133 and C123. Taking modemAt equal to 0, the buffer holds the modem-id frame with id 9, then trouble-code frames with ids 10 and 11. The test expects three messages, a TU1_ATResponseMsg_None at index 0 containing the modem id, and then the two sets of codes in the order they were sent. Removing the modem-id message from the list before checking the codes lets the same two assertions serve all three positions.

The codes are compared as whole arrays through a short TroubleCodes helper, which also asserts the message type. Comparing arrays pins the count and the order in one go, so an extra code leaking in from the neighbouring frame fails just as a missing one does. The expected values are P072A and P2727 for the first reply and P0133 and U0123 for the second; the U for a leading C should come from the same rendering that the text transports use, since it is probably a property of the code entry and not of the transport.

For length, I use a modem-id reply with 300 digits. Its text is 320 characters: 11 for the echoed command and its line break, 307 for the reply itself and 2 for the final line break. The length field then needs both bytes, 1 and 64 if Be writes the high byte first, as its name suggests. A parser that kept only the low byte would take 64 bytes as the payload and treat the middle of the digits as the next header. Following the long frame with a trouble-code frame is what makes such an error visible, because that second reply can be read only if the first was measured correctly.

I choose the modem-id reply for the long case because over tcp it stays a generic None message that carries the text along. A very long trouble-code list would exercise the same field, but it would also lean on however the parser treats the leading number in that reply, and that is a separate question from framing.

There is a limit to what these cases say about the id: they show that differing ids do not disturb the splitting, not that the id is stored on the message, and I do not assert on that. The text transports carry no such frames, so nothing is needed for them. The header comment does need a touch, because it says each case must yield exactly one message, which holds for the text cases but not for tcp buffers with several frames, and it should mention the helper that builds those.

@@ -2,10 +2,12 @@
  * Checks that U1 AT-command replies are parsed into the right message type and rendered text, over
  * tcp with binary frames and over sms and console as plain text. The test builds tcp frames with
  * Response, which joins byte pieces with the helpers brought in from U1ParseTests by the static
- * using. Text transports get the reply as UTF-16 bytes, and each case must yield exactly one
- * message.
+ * using, and with Responses, which puts several such frames into one buffer. Text transports get
+ * the reply as UTF-16 bytes, and each text case must yield exactly one message. A tcp buffer must
+ * yield one message per frame, in frame order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Cydatro.AVLS.GHost.DeviceMsgParser;
 using Cydatro.AVLS.GHost.DeviceMsgParser.U1;
@@ -17,18 +19,35 @@
     public class U1ResponseTests
     {
         // A response frame over tcp/udp: transaction id, encoding 1, type 1, 16-bit length, AT text.
-        static byte[] Response(string text)
+        static byte[] Response(string text, ulong transactionId = 9)
         {
             // The length field is text.Length in characters. ASCII encoding gives one byte per
             // character, so it matches the payload byte count.
-            return Cat(Be(9, 2), new byte[] { 1, 1 }, Be((ulong)text.Length, 2), Encoding.ASCII.GetBytes(text));
+            return Cat(Be(transactionId, 2), new byte[] { 1, 1 }, Be((ulong)text.Length, 2), Encoding.ASCII.GetBytes(text));
+        }
+
+        // One response frame per text, joined in order, with transaction ids counting up from 9.
+        static byte[] Responses(params string[] texts)
+        {
+            byte[] buffer = new byte[0];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                buffer = Cat(buffer, Response(texts[i], 9 + (ulong)i));
+            }
+            return buffer;
+        }
+
+        static string[] TroubleCodes(TBaseMsg msg)
+        {
+            return Array.ConvertAll(Assert.IsType<TU1_ATResponseMsg_OBDGDTC>(msg).DataToStruct(), d => d.TroubleCode);
         }
 
         [Fact]
         public void DtcResponseOverTcp()
         {
             // Both frames share one buffer, so the parser has to split them using each frame's
-            // length field to get two messages.
+            // length field to get two messages. Both also carry the same transaction id, which must
+            // not merge them.
             TBaseMsg[] msgs = Parse(Cat(Response("AT$OBDGDTC?\r\n$OBDGDTC=2,072A,2727\r\n"), Response("AT$MODID?\r\n$MODID=3001234567\r\n")), EMsgConnectionType.tcp);
 
             Assert.Equal(2, msgs.Length);
@@ -42,6 +61,25 @@
             // Over tcp a MODID reply stays a generic None message, while the same reply as text
             // becomes TU1_ATResponseMsg_ModemID.
             Assert.Contains("$MODID=3001234567", Assert.IsType<TU1_ATResponseMsg_None>(msgs[1]).DataToString());
+        }
+
+        // A MODID frame before, between or after two DTC frames must not disturb their order or
+        // mix up their codes.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ResponsesOverTcpKeepFrameOrder(int modemAt)
+        {
+            List<string> replies = new List<string> { "AT$OBDGDTC?\r\n$OBDGDTC=2,072A,2727\r\n", "AT$OBDGDTC?\r\n$OBDGDTC=2,0133,C123\r\n" };
+            replies.Insert(modemAt, "AT$MODID?\r\n$MODID=3001234567\r\n");
+            List<TBaseMsg> msgs = new List<TBaseMsg>(Parse(Responses(replies.ToArray()), EMsgConnectionType.tcp));
+
+            Assert.Equal(3, msgs.Count);
+            Assert.Contains("$MODID=3001234567", Assert.IsType<TU1_ATResponseMsg_None>(msgs[modemAt]).DataToString());
+            msgs.RemoveAt(modemAt);
+            Assert.Equal(new[] { "P072A", "P2727" }, TroubleCodes(msgs[0]));
+            Assert.Equal(new[] { "P0133", "U0123" }, TroubleCodes(msgs[1]));
         }
 
         /// <summary>
@@ -90,5 +128,18 @@
             // Comparing the entry with itself must return true even when IPAddress is null.
             Assert.True(h.CompareTo(h));
         }
+
+        // A text of 320 characters needs both bytes of the length field. The frame behind it is
+        // only found if the high byte is read too.
+        [Fact]
+        public void LongResponseOverTcpIsSplitFromNext()
+        {
+            string modem = "$MODID=" + new string('3', 300);
+            TBaseMsg[] msgs = Parse(Responses("AT$MODID?\r\n" + modem + "\r\n", "AT$OBDGDTC?\r\n$OBDGDTC=2,072A,2727\r\n"), EMsgConnectionType.tcp);
+
+            Assert.Equal(2, msgs.Length);
+            Assert.Contains(modem, Assert.IsType<TU1_ATResponseMsg_None>(msgs[0]).DataToString());
+            Assert.Equal(new[] { "P072A", "P2727" }, TroubleCodes(msgs[1]));
+        }
     }
 }
